Sorting a tree column by typed values often gives the wrong order. If values in one column are numbers of different CLR types, for example an int next to a double, they are ordered by their display texts. That puts 10 before 5. Plain strings and the fallback display texts are also compared character by character, so "Item 10" sorts before "Item 2". Columns should sort the way a user reads them: numbers by amount whatever their boxed type, and texts with embedded numbers in numeric order. Comparisons of same-typed non-text values should stay exactly as they are.

TypedValue.CompareTo first unwraps its argument with ExtractValue. If the wrapped value is IComparable and the other value has exactly the same runtime type, it delegates to the value's own CompareTo. In every other case it compares the two display texts with String.Compare under the current culture. The summary comment promises that "a column sorts by its values". That holds only while every cell in the column boxes the same CLR type.

A tree column can easily mix numeric types. Values come from TreeNode and other code that wraps whatever object it has with new TypedValue(elementType, v). An Int32 and a Double are different types, so the same-type branch is skipped and the texts decide. Take a cell holding 5 (int) and one holding 10.0 (double), both with no IType. ToString() gives "5" and "10". String.Compare("5", "10", CurrentCulture) is positive, so 5 sorts after 10. A user reading the column expects the amounts to decide. Same-typed numbers already work, so the fix is needed only where the types differ.

The second weakness is in texts. Two string values take the same-type branch and use String.CompareTo, which is a culture comparison character by character. "Item 2" against "Item 10" meets '2' against '1' at the sixth character and returns positive, so "Item 10" comes first. The display-text fallback behaves the same way. Since the fallback is also what formatted values of any type land on, natural ordering there helps every column whose IType renders numbers inside text.

I see three possible places for the fix. One is in each IType, through a comparison hook. Another is in the grid's sort event. The third is here. CompareTo is already the single place the grid relies on for ordering typed values, and ExtractValue already lets it accept both wrapped and bare objects, so I keep the whole policy inside it. Adding a member to IType would affect every implementation elsewhere in the program. That would be out of proportion to a sorting fix.

The new CompareTo works in this order. Two string values go to a natural text comparison. Any other pair of the same IComparable type keeps the existing delegation, which leaves dates, enums, booleans and same-typed numbers unchanged. Double's NaN handling in particular stays as it is. Only then, when both values are primitive numbers of different types, they are compared by amount. Everything else still falls back to the display texts, now compared naturally. I put the string test first deliberately, because otherwise the same-type branch would capture strings. I put the numeric test after the same-type test so it cannot alter results that are correct today.

For the cross-type numeric comparison I add a small IsNumber predicate covering sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. The comparer CompareNumbers converts to double when either side is float or double, and to decimal otherwise. Decimal holds every integral value up to ulong.MaxValue exactly, so a long against a ulong or a decimal loses nothing. Going through double only happens when a binary floating-point value is already involved, where decimal could overflow or fail on NaN and infinities. double.CompareTo orders NaN below every number, which matches what a same-typed double column already does. The conversions take CultureInfo.InvariantCulture. For boxed primitives the provider does not matter, but it keeps culture out of the numeric path. This needs an import of System.Globalization.

The natural comparison CompareTexts walks both texts in runs. Whenever both positions start a run of the ASCII digits 0 to 9, the two runs are compared as numbers by CompareDigitRuns. It strips leading zeros, treats the shorter remaining run as smaller, and otherwise compares ordinally. This cannot overflow on long digit strings the way parsing into a number could. I test only '0' to '9' rather than using Char.IsDigit, because Char.IsDigit also accepts digits of other scripts, which TrimStart('0') and the length test do not handle. Otherwise the next non-digit run on each side is compared with String.Compare under the current culture, exactly as the old comparison treated those characters. When one side stands at a digit and the other does not, the digit side's non-digit run is empty, so that comparison normally puts digits first.

Termination needs care. Every iteration advances at least one index. Both runs can only be empty together when both sides stand at digits, and that is the other branch. If a culture treats a character as ignorable and the runs compare equal, the loop still moves on. After the loop, the text with characters left sorts after the exhausted one. When every run compared equal, a final plain String.Compare on the whole texts breaks the tie. So "a01" and "a1" still get a stable order instead of 0, and identical texts still return 0. If either text is null, which a custom ValueToString could produce, CompareTexts returns the old String.Compare result. No NullReferenceException appears where none existed.

Re-running the examples: 5 (int) against 10.0 (double) now reaches CompareNumbers. Both sides become doubles, 5.0 against 10.0 is negative, and 5 sorts first. "Item 2" against "Item 10" compares "Item " equal, then the runs "2" and "10". They differ in length after trimming, so the result is -1 and "Item 2" sorts first. Two DateTime values still go straight to DateTime.CompareTo. A null value against a text still compares "" (or whatever the IType renders for null) through the text path. The empty text is exhausted first, so it sorts before any non-empty text, as it did before.

Equals and GetHashCode are untouched. CompareTo could already return 0 for unequal instances whose types differ, so nothing new is promised there. One visible change is deliberate. Two plain string values that differ only in embedded numbers now order numerically rather than by character, and mixed-type numbers now order by amount. No caller's signature changes. ToString, ExtractValue and GetContents keep their behaviour. The helpers are private static, so nothing outside the class can start depending on them.

A test should pin down several things. An int against a double and a decimal against a long order by amount in both directions. Same-typed doubles including NaN behave as before. "Item 2" sorts before "Item 10", and "x9" before "x10a". "a01" against "a1" is non-zero and antisymmetric. Identical texts give 0. A TypedValue compared with a bare object goes through ExtractValue just as a wrapped one does. A digit run longer than any numeric type's range must also compare correctly without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
@@ -37,6 +38,29 @@
       return c.value;
     }
 
+    static bool IsNumber(Object o)
+    {
+      return o is sbyte || o is byte || o is short || o is ushort || o is int || o is uint || o is long
+        || o is ulong || o is float || o is double || o is decimal;
+    }
+
+    /// <summary>
+    /// Compares two boxed numbers of possibly different types by their amounts. Binary floating point
+    /// values are compared as doubles, all others exactly as decimals.
+    /// </summary>
+    static int CompareNumbers(Object a, Object b)
+    {
+      if (a is float || a is double || b is float || b is double)
+      {
+        var x = Convert.ToDouble(a, CultureInfo.InvariantCulture);
+        var y = Convert.ToDouble(b, CultureInfo.InvariantCulture);
+        return x.CompareTo(y);
+      }
+      var m = Convert.ToDecimal(a, CultureInfo.InvariantCulture);
+      var n = Convert.ToDecimal(b, CultureInfo.InvariantCulture);
+      return m.CompareTo(n);
+    }
+
     public Object Value { get { return value; } }
     
     public IType Type { get { return type; } }
@@ -65,12 +89,18 @@
       return eq;
     }
 
-    /// <summary>Compares the wrapped values where they are comparable, else the texts, so a column sorts by its values.</summary>
+    /// <summary>
+    /// Compares the wrapped values where they are comparable, else the texts, so a column sorts by its values.
+    /// Numbers of different types compare by their amounts, and texts compare runs of digits as numbers.
+    /// </summary>
     public int CompareTo(Object obj)
     {
       var other = ExtractValue(obj);
+      if (value is String s && other is String t) return CompareTexts(s, t);
       if (value is IComparable c && other != null && value.GetType() == other.GetType()) return c.CompareTo(other);
-      return String.Compare(ToString(), ToString(obj, "Edit", "TreeView"), StringComparison.CurrentCulture);
+      // Numbers of different types, such as an int and a double, compare by amount rather than by text.
+      if (IsNumber(value) && IsNumber(other)) return CompareNumbers(value, other);
+      return CompareTexts(ToString(), ToString(obj, "Edit", "TreeView"));
     }
 
     public override int GetHashCode()
@@ -118,6 +148,53 @@
       }
     }
 
+    /// <summary>
+    /// Compares two texts in the current culture, but treats each run of the digits 0 to 9 as a number,
+    /// so "Item 2" sorts before "Item 10". Texts whose runs all compare equal, for example because their
+    /// numbers differ only in leading zeros, are ordered by a plain comparison of the whole texts.
+    /// </summary>
+    static int CompareTexts(String a, String b)
+    {
+      if (a == null || b == null) return String.Compare(a, b, StringComparison.CurrentCulture);
+      int i = 0, j = 0;
+      while (i < a.Length && j < b.Length)
+      {
+        int startA = i, startB = j;
+        int r;
+        if (IsDigit(a[i]) && IsDigit(b[j]))
+        {
+          while (i < a.Length && IsDigit(a[i])) i++;
+          while (j < b.Length && IsDigit(b[j])) j++;
+          r = CompareDigitRuns(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+        }
+        else
+        {
+          // Where only one side stands at a digit, its run of other characters is empty and normally
+          // compares lower, so digits sort before other characters.
+          while (i < a.Length && !IsDigit(a[i])) i++;
+          while (j < b.Length && !IsDigit(b[j])) j++;
+          r = String.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB), StringComparison.CurrentCulture);
+        }
+        if (r != 0) return r;
+      }
+      if (i < a.Length) return 1;
+      if (j < b.Length) return -1;
+      return String.Compare(a, b, StringComparison.CurrentCulture);
+    }
+
+    static int CompareDigitRuns(String x, String y)
+    {
+      x = x.TrimStart('0');
+      y = y.TrimStart('0');
+      if (x.Length != y.Length) return x.Length < y.Length ? -1 : 1;
+      return String.CompareOrdinal(x, y);
+    }
+
+    static bool IsDigit(char ch)
+    {
+      return ch >= '0' && ch <= '9';
+    }
+
     object value;
     IType type;
   }
